Closing a sales document window can be refused, either because the document keeps its number after being reset or because it cannot be abandoned. The window then stays open, but not as it was. In the first case the document can still be abandoned and the closing clean-up can still run. In the second, the New button keeps the marker that turns off its automatic entry. A refused close should leave the window fully usable: no clean-up, no attempt to abandon a document that was not cleared, and the New button's Tag back to exactly its earlier value.

The closing handler makes two separate decisions that ought to agree. One is e.Cancel, which tells Windows Forms whether the window really goes away. The other is the local _lCerrarFormulario, which starts as true and decides whether the clean-up at the end runs, beginning with Integracion_Fox_NET("cerrar", false). When the New button has reset the document and _Documento._Numero is still filled in, the present code sets e.Cancel to true and leaves _lCerrarFormulario alone. From then on the window is staying, but the rest of the method does not know it.

What follows is worse than a stale flag. The next condition only asks whether _Documento exists and _lSage50 is false, so _Abandonar_Documento(false, true) is called on the very document that has just refused to be cleared. Its result overwrites _lCerrarFormulario. If it returns true, the clean-up runs under a window the user still has in front of them. If _lSage50 is true the call is skipped, _lCerrarFormulario keeps its initial true, and the clean-up runs as well.

The second fault is the mirror image. Before the reset, the button's Tag becomes "NoHacerIntroAutomatico" so that its automatic entry stays quiet. It is put back only inside the branch where the number survives. If the reset succeeds and _Abandonar_Documento then returns false, the last branch sets e.Cancel to true when _Mantener_Ejecucion is on, and nobody restores the Tag. The window remains open with a New button that is still marked to skip its automatic entry, and nothing in this handler puts that right.

Take a document numbered 125 that still has that number after the reset, with _lSage50 false and _Abandonar_Documento answering true. Today e.Cancel is true, the document is abandoned, _lCerrarFormulario is true and the clean-up runs. With the new lines e.Cancel is true, _lCerrarFormulario is false, the document is not abandoned and the clean-up is skipped. Now take a document whose number is emptied by the reset, but whose abandonment is refused while _Mantener_Ejecucion is true. Today the Tag ends as "NoHacerIntroAutomatico"; afterwards it ends as whatever it was before.

For the first fault I set _lCerrarFormulario to false together with e.Cancel, and make the abandon step conditional on _lCerrarFormulario still being true. Testing e.Cancel just before the clean-up would be shorter, but it would still let the document be abandoned in between, which is the more harmful half. The extra condition also stops the abandon result from overwriting a refusal that has already been decided.

For the Tag I considered copying the restore line into the final branch. That gives two places that must stay in step, and the button is currently a local of an inner block, so it is out of reach there anyway. I prefer to hold the button and its earlier Tag at the top of the handler and give the Tag back once, at the very end, whenever e.Cancel is true and a button was actually muted. Both refusals pass through that point. If the close goes ahead, the Tag stays muted, as it does now.

The way the Tag is saved also needs care. The present code goes through ToString().Trim(), so a null Tag comes back as an empty string and " x " comes back as "x". Tag is an object, and a refused close has no reason to alter it, so I keep the reference itself and assign it back. Null returns as null. Code that compares the Tag with an empty string after a refused close would notice the difference, but it must already cope with the value the button had before the first attempt.

With the restore moved out, muting the button, pressing it and checking the number form one small step with a yes or no answer. I put that in a private method that returns true when the document has ended up without a number. The handler then reads as a decision and no longer mixes it with the mechanics of the simulated click. The order stays the same: Tag first, then _Ejecutar_Accion_BtNuevo_Click(false), then the look at _Numero.

Other forms, such as frmDocVentaTpv and frmDocVentaPresupuesto, derive from this one, so the handler keeps its name, its signature and its protected virtual nature. An override that calls the base and then looks at e.Cancel should get the same answer in both refusals. If no matching button is found, the held reference stays null and the final restore does nothing. When abandonment is refused and _Mantener_Ejecucion is false, e.Cancel is still not set by that last branch; I leave that rule alone.

A test should pin down four outcomes. A surviving number gives e.Cancel true, no call to _Abandonar_Documento, no clean-up and the earlier Tag. A cleared number with a refused abandonment and _Mantener_Ejecucion on gives e.Cancel true and the earlier Tag. A cleared number with an accepted abandonment still runs the clean-up. Finally, a button whose Tag was null has a null Tag after either refusal.

@@ -112,6 +112,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Deja en blanco el documento de ventas simulando el botón Nuevo.
+		/// </summary>
+		/// <param name="toBtNuevo">Botón Nuevo de la 1ª pestaña</param>
+		/// <returns>Cierto si el documento ha quedado sin número</returns>
+		private bool Vaciar_Documento_Ventas(btDocNuevoVentas toBtNuevo)
+		{
+			// Tag stops the New button from running its automatic entry while the document is
+			// reset; the caller gives the original value back if the window stays open.
+			toBtNuevo.Tag = "NoHacerIntroAutomatico";
+
+			// Simulación de haber dado al botón Nuevo de la 1ª pestaña en el SP-944
+			toBtNuevo._Ejecutar_Accion_BtNuevo_Click(false);
+
+			return string.IsNullOrWhiteSpace(_Documento._Numero);
+		}
+
 		protected virtual void _FrmGestionPerfil_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Variable per saber si es va cridar al mètode
@@ -126,6 +143,11 @@
 			// i anar a l'altre.
 			var _lCerrarFormulario = true;
 
+			// New button muted while the document is reset, and the Tag it had before. Both are
+			// kept until the end because the close can still be refused after the reset.
+			btDocNuevoVentas loBtNuevo = null;
+			object loTagOriginal = null;
+
 			if (this._lGestion)
 			{
 				EW_GLOBAL._EdicionPerfiles = false;
@@ -162,33 +184,30 @@
 					Control[] foundControls = this.Controls.Find("btDocNuevoVentas", true);
 					if (foundControls.Length > 0)
 					{
-						btDocNuevoVentas btDocNuevoVentas = (btDocNuevoVentas)foundControls[0];
+						loBtNuevo = (btDocNuevoVentas)foundControls[0];
 						// Guardamos el Tag original
-						var sTag = String.Empty;
-						if (btDocNuevoVentas.Tag != null) sTag = btDocNuevoVentas.Tag.ToString().Trim();
-						// Tag stops the New button from running its automatic entry while the
-						// document is reset; it is restored only when the close is cancelled.
-						btDocNuevoVentas.Tag = "NoHacerIntroAutomatico";
-						// Simulación de haber dado al botón Nuevo de la 1ª pestaña en el SP-944
-						btDocNuevoVentas._Ejecutar_Accion_BtNuevo_Click(false);
+						loTagOriginal = loBtNuevo.Tag;
 						// A number that survives the reset means the document was not cleared, so
-						// the window stays open.
-						if (!string.IsNullOrWhiteSpace(_Documento._Numero))
+						// the window stays open and none of the closing work may run.
+						if (!Vaciar_Documento_Ventas(loBtNuevo))
 						{
 							e.Cancel = true;
-							btDocNuevoVentas.Tag = sTag;		// Recuperamos el Tag original
+							_lCerrarFormulario = false;
 						}
 					}
 				}
 
-				if (_Documento != null && !_lSage50)
+				// A document that could not be cleared is still in use, so it is not abandoned.
+				if (_lCerrarFormulario && _Documento != null && !_lSage50)
 				{
 					// The result decides whether closing continues; when abandoning is refused,
-					// styles and the touch flag are kept.
+					// styles and the touch flag are kept, and the New button gets its Tag back
+					// below if the window stays open.
 					_lCerrarFormulario = _Documento._Abandonar_Documento(false, true);
 				}
 			}
 
+			// The clean-up runs only when nothing above has refused the close.
 			if (_lCerrarFormulario)
 			{
 				// Integración de Fox y .NET
@@ -208,6 +227,13 @@
 				// branch does no clean-up.
 				e.Cancel = true;
 			}
+
+			// Recuperamos el Tag original si la ventana sigue abierta, so the New button runs its
+			// automatic entry again whichever step refused the close.
+			if (e.Cancel && loBtNuevo != null)
+			{
+				loBtNuevo.Tag = loTagOriginal;
+			}
 		}
     }
 }
